The text box's completion code repeats itself where a session is committed, cancelled or restarted. Resetting the filter and forgetting the session is spelled out both when the popup closes and when completion is cancelled. Cancelling and then trying again with the typed character is spelled out for accepted and for dismissed triggers. The commit path looks up the same selected index and live session several times. Anyone changing how a session ends must find every copy and keep them aligned. Each of these steps should be stated once, with no visible difference in completion behaviour, events or public members.

Ending a session means two things here: call ResetFilter on Controller.CompletionSession if there is one, then set the property to null. That pair stands in the popup's Closed handler and again at the end of CancelCompletionSession. Nothing ties the two copies together, so a later third step, or a change of order, could easily reach only one of them, and a session would then end differently depending on which route closed it.

The trigger switch has the same weakness one level up. After a commit for Accepted it calls CancelCompletionSession and then TryStartSession with textChanges?.TypedChar ?? '\0'. Dismissed makes exactly the same two calls with the same argument. This is one idea, a restart, and it deserves a name. I add RestartCompletionSession for it and ClearCompletionSession for the ending pair, both private, next to CancelCompletionSession, which keeps its name and its public access.

I considered having the Closed handler simply call CancelCompletionSession, since that already contains the pair. I don't want that, because it would also set IsOpen to false from inside a close notification, which is at best redundant and at worst re-entrant. The opposite shortcut, letting CancelCompletionSession only close the popup and trust the handler to clear up, is wrong too: the popup may be null or already closed, and the handler deliberately skips clearing while _InitializedSession is the live session. So both callers need the narrow step, and only that step is shared.

The handler's guard can then be turned round. Today it returns early when the live session equals _InitializedSession and _InitializedSession is not null. The exact opposite is that _InitializedSession is null or the live session differs from it, and that becomes the condition for clearing. With _InitializedSession null and a live session A, the present guard is false and A is cleared; the new condition is true and A is cleared. With both equal to A, the present code returns and the new code does nothing. With both null, each version goes through the clearing, which skips ResetFilter and assigns null.

The restart helper takes the TextChangeArgs rather than a character. Hoisting TypedChar into a local above the commit looks tidier, but today the value is read again after DoCommit and after the cancel. TypedChar is probably fixed when the arguments are built, yet I would rather not rest a refactor on that, so the helper reads it at the same moment. For Accepted with a typed '.', both versions commit with '.', cancel, and try a session with '.'. For Dismissed raised by a caret move, textChanges is null, and both versions cancel and try with '\0'.

DoCommit asks popup.CompletionPanel.Controller for SelectedIndex three times and goes through Controller.CompletionSession for both the suggestions and the insertion. Holding each in a local makes the bounds check readable. With three suggestions and index 1, both forms insert suggestions[1]; with index 3 or -1, both fail the check and insert nothing. The index is now read even when suggestions is null, which should be a harmless property read. The assignment that clears the session before the new text is set must stay on the controller property, not on the local, because that is what stops the resulting text change from finding a session.

I leave one rough edge alone: DoCommit still dereferences the session before checking the popup, so a commit without a live session throws exactly as it does now. Swallowing that would be a change of behaviour and belongs to a separate decision. The order of the filter reset, the null assignment and the property notification is also unchanged.

Tests should pin the routes rather than the helpers. With a fake session, I would check that closing the popup and calling CancelCompletionSession each reset the filter once and leave no live session, that a close during showing keeps the new session, and that Accepted and Dismissed both ask the provider for a session with the typed character. Committing with the index at -1, at the last suggestion and one past it covers the bounds.

@@ -310,20 +310,22 @@
 		private void DoCommit(char commitChar)
 		{
 			var oldText = this.Text;
-			var suggestions = Controller.CompletionSession.FilteredSuggestions;
+			var session = Controller.CompletionSession;
+			var suggestions = session.FilteredSuggestions;
 			SuggestionCommitArgs eventArgs = null;
 
 			var popup = _Popup;
 			if (popup == null)
 				return;
 
+			var selectedIndex = popup.CompletionPanel.Controller.SelectedIndex;
 			// An out-of-range or negative selection commits nothing; the popup is still closed and
 			// no SuggestionCommitted is raised.
-			if (suggestions != null && popup.CompletionPanel.Controller.SelectedIndex >= 0 && popup.CompletionPanel.Controller.SelectedIndex < suggestions.Length)
+			if (suggestions != null && selectedIndex >= 0 && selectedIndex < suggestions.Length)
 			{
 				int cursorPosition = this.CaretIndex;
-				var suggestion = suggestions[popup.CompletionPanel.Controller.SelectedIndex];
-				Controller.CompletionSession.InsertCharacter(ref oldText, ref cursorPosition, suggestion, commitChar);
+				var suggestion = suggestions[selectedIndex];
+				session.InsertCharacter(ref oldText, ref cursorPosition, suggestion, commitChar);
 				// Cleared before Text is assigned, so the TextChanged raised by that assignment
 				// finds no session and is not fed back into completion.
 				Controller.CompletionSession = null;
@@ -362,17 +364,13 @@
 			case SuggestionTrigger.Accepted:
 				DoCommit(textChanges?.TypedChar ?? '\0');
 				if (result.Trigger == SuggestionTrigger.Accepted)
-				{
-					CancelCompletionSession();
-					TryStartSession(textChanges?.TypedChar ?? '\0');
-				}
+					RestartCompletionSession(textChanges);
 				break;
 
 			case SuggestionTrigger.Dismissed:
-				CancelCompletionSession();
 				// Dismissed throws the session away and immediately tries a new one with the same
 				// character.
-				TryStartSession(textChanges?.TypedChar ?? '\0');
+				RestartCompletionSession(textChanges);
 				break;
 
 			case SuggestionTrigger.Navigated:
@@ -429,10 +427,8 @@
 			// session is being shown.
 			popup.Closed += delegate
 			{
-				if (this.Controller.CompletionSession == _InitializedSession && _InitializedSession != null)
-					return;
-				Controller.CompletionSession?.ResetFilter();
-				this.Controller.CompletionSession = null;
+				if (_InitializedSession == null || this.Controller.CompletionSession != _InitializedSession)
+					ClearCompletionSession();
 			};
 			return popup;
 		}
@@ -450,8 +446,27 @@
 			var popup = _Popup;
 			if (popup != null)
 				popup.IsOpen = false;
+			ClearCompletionSession();
+		}
+
+		/// <summary>
+		/// Resets the filter of the live session, if there is one, and forgets the session. Does not
+		/// touch the popup, so it can be used while the popup is closing.
+		/// </summary>
+		private void ClearCompletionSession()
+		{
 			Controller.CompletionSession?.ResetFilter();
 			this.Controller.CompletionSession = null;
+		}
+
+		/// <summary>
+		/// Cancels the live session and tries a new one with the character typed by textChanges, or
+		/// with '\0' when there is no change data.
+		/// </summary>
+		private void RestartCompletionSession(TextChangeArgs textChanges)
+		{
+			CancelCompletionSession();
+			TryStartSession(textChanges?.TypedChar ?? '\0');
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
